A product report row holds its amounts split by shop and by payment method in numbered columns, but offers no total for either split. Any report that wants one has to add every column by hand, and forgetting one gives a wrong figure without warning. Each row should be able to give both totals exactly, without changing the fields that existing reports read, bind or serialize.

The row class is a plain holder today, and its header comment says so outright: no member computes anything. The numbered tienda and fp columns are separate decimal properties, and the summary above fp13 confirms that fp1 to fp13 are fixed and each 0 until set. With no collection behind them, a caller who wants the row's payment total has to spell out thirteen terms. If one is missed, the code still compiles and the figure is simply too low.

The sums belong on the row, because the row is what fixes how many numbered columns there are. I add total_tiendas() for tienda1 to tienda4 and total_formas_pago() for fp1 to fp13. Replacing the numbered properties with an array or dictionary would make summing trivial, but the report forms already build lists of this DTO, and they probably bind or fill the columns by name. Storing a total as one more settable field would be worse, since it could disagree with the columns it claims to summarise.

I make them methods and not read-only properties. The file imports Newtonsoft.Json, so rows are probably serialized somewhere, and a public getter would appear in that output by default. A grid that generates its columns from the list would gain two extra ones as well. JsonIgnore would solve only the first of these. A method avoids both, and a caller can still write a lambda over the list to get a total for the whole report.

Take a row with fp1 at 120.50, fp3 at 30.25 and fp13 at 5.00. At present the row gives back only those three values among ten zeros, and a handwritten sum that stops at fp12 yields 150.75. With the new method the answer is 155.75. For a row with tienda1 at 10.00 and tienda2 at -2.50, total_tiendas() gives 7.50, so negative amounts such as returns reduce the total as they should. A row with nothing set gives 0 from both. Everything stays in decimal, so no binary rounding creeps in. The sum is worked out on each call, so it follows later changes to a column. I deliberately do not compare the payment total with total_ventas: that figure is supplied separately, and whether it includes tax would have to be checked first.

The header comment must change too, because its claim that nothing computes becomes false. What it says about margen and margen_coste still holds and stays. A test should give every fp column a distinct value, for instance successive powers of two, so that a column left out or counted twice shows in the result, and do the same for the four tienda columns. It is also worth pinning that a serialized row contains neither total.

@@ -2,9 +2,10 @@
  * Holds one row of a product report. Identifiers are mostly strings, with product_id and
  * product_attribute_id as int. Sales, cost and shop figures are double, while price, parent_price
  * and the numbered tienda and fp columns are decimal. Each row can carry its own values and a
- * parent's side by side through the parent_ fields. No member computes anything, so margen and
- * margen_coste are kept only as supplied and are never checked against total_ventas or
- * total_coste.
+ * parent's side by side through the parent_ fields. Nothing is computed except the two breakdown
+ * totals, total_tiendas() and total_formas_pago(), which add up the numbered columns on each
+ * call. margen and margen_coste are kept only as supplied and are never checked against
+ * total_ventas or total_coste.
  */
 using System;
 using Newtonsoft.Json;
@@ -151,6 +152,27 @@
         /// fp1 to fp13 are thirteen fixed decimal columns, each 0 until set.
         /// </summary>
         public decimal fp13 { get; set; }
+
+        //totales de los desgloses por tienda y por forma de pago
+
+        /// <summary>
+        /// Sum of tienda1 to tienda4 for this row. It is a method and not a property so that it
+        /// adds no field to a serialized row and no column to a grid bound to the list.
+        /// </summary>
+        public decimal total_tiendas()
+        {
+            return tienda1 + tienda2 + tienda3 + tienda4;
+        }
+
+        /// <summary>
+        /// Sum of fp1 to fp13 for this row, a method for the same reason as total_tiendas().
+        /// It is not compared with total_ventas, which is supplied separately.
+        /// </summary>
+        public decimal total_formas_pago()
+        {
+            return fp1 + fp2 + fp3 + fp4 + fp5 + fp6 + fp7
+                + fp8 + fp9 + fp10 + fp11 + fp12 + fp13;
+        }
        
     }
 }
